When the device cannot be created, the log does not help. Every failure is labelled IllegalAccessException or InstantiationException, even when init is what failed, and neither the device class nor its assembly is named. The context and product name are also dropped after a failure, so a later attempt hands nulls to init and hides the first cause. Error messages should say which device failed, at which step and why, and a failed creation should leave the context and product name in place. setContext should also say clearly when it receives the wrong type. Instance still returns null on failure.

Creating the device has two distinct stages: obtaining an object, then calling init on it with the context and product name. Both sit in the same try, and the two catch clauses only separate by exception type. An init that throws anything other than UnauthorizedAccessException is therefore logged as "InstantiationException : ", although the object was instantiated perfectly well. Someone reading that line looks at the configured class name or the assembly, when the fault is in the device's own start-up.

The labels are misleading in the other direction too. "IllegalAccessException" is printed for System.UnauthorizedAccessException, which an init could raise for a file or a capability and which says nothing about a constructor being inaccessible. The text of e.ToString() already begins with the real exception type, so the label adds a second, wrong name. What is missing is the information only this method has: the class name, the assembly name and the stage that was reached.

The second problem is in the getter. After createInstance returns, _context and _productName are set to null whatever the result. The comment justifies this by saying they are only needed for init, which holds when a device exists. When creation fails, _device stays null, and the guard in createInstance lets a later attempt go ahead. That attempt calls init with two nulls, so it probably fails for a new reason, and the log fills with a consequence instead of the cause.

I make the clearing conditional on _device being non-null. A successful creation behaves as before, and a failed one keeps the values for the next attempt. The alternative is to ask callers to call setContext again after a failure, but Instance only hands them null and nothing tells them the values have gone. The documentation on Instance has to change with this, because it states flatly that the values have been cleared and does not mention a null result.

Falling back to WindowsPhoneDevice when the configured class fails is tempting, since the other branch already builds it. I decide against it. A configured class is an explicit choice, and quietly running with another device would turn a visible failure into wrong behaviour. Throwing from the getter is also out, because callers may rely on getting null today. So null stays the outcome, and only the explanation and the retained values improve.

For the stage I use a local string that starts as "instantiation" and becomes "init" just before the init call. Nested try blocks would do the same job with more structure and a repeated reset of _device. Since init is called identically in both branches, I move it after them, so the stage is set in one place for the configured and the default device alike. I keep assigning DeviceFactory._device before init, as now: an init that reads the factory would otherwise find no device and could start creating another one.

Two instantiation failures deserve their own wording. If instanciateClass returns null, the cast to IDevice succeeds today and the following init call raises a NullReferenceException, which tells the reader nothing about the configured class. If it returns some unrelated object, the cast fails with a general message. I check both cases before assigning the field and raise an exception that states the fact; the catch just below turns it into the logged error, so neither escapes to the caller. I still have to check whether instanciateClass ever returns null or always throws, but the check is harmless either way.

With the label gone, the two catch clauses would be identical, so one catch of System.Exception is enough; UnauthorizedAccessException derives from it and nothing escapes that was caught before. The message is built in a small private method, which names either the configured class with its assembly or the default device. It also mentions a missing context, because a forgotten setContext is a likely cause of an init failure and _context is still available at that moment.

Take a configured class com.example.FakeDevice in assembly FakeAssembly whose init throws an InvalidOperationException with the text "no store". Today the log shows, after the TAG prefix, "InstantiationException : System.InvalidOperationException: no store" and the stack, and the next attempt passes null and null to init. With the new lines it shows "createInstance init failed for configured device class com.example.FakeDevice from assembly FakeAssembly : System.InvalidOperationException: no store" and the stack. The next attempt receives the same context and product name as the first.

setContext has a related gap. Its parameter is typed object, so passing the wrong thing compiles and only fails at the cast, with a message that does not mention setContext. I keep the exception type, InvalidCastException, and give it a text with the expected and the received type. Passing a string, for instance, now reports that a Context was expected and System.String was received. A null argument is still accepted, as the cast accepts it today, and a rejected argument still leaves both stored values untouched because the check comes before the assignments.

One consequence of keeping the values is that the context stays referenced for as long as no device can be created. I accept that, because it is precisely the period in which it is still needed, and the first success releases it. A caller may also call setContext again after a failure; the new values simply replace the retained ones and are used by the following attempt.

A test should use a fake IDevice whose init throws on the first call and succeeds on the second, recording its arguments. It should pin that the first read gives null, that the second gives the device with the original context and product name, and that the fields are cleared only then. Further cases are a class that is not an IDevice, which must give null with an error naming the class, and setContext with a string, which must raise InvalidCastException. The state is static, so each case has to start with the fields reset, probably through reflection.

@@ -33,8 +33,9 @@
 
 		/// <summary>
 		/// Return the instance of <seealso cref="IDevice"/> to use. 
-		/// Warning, the product name and Sync Engine context have been cleared. </summary>
-		/// <returns> The device instance to use </returns>
+		/// Warning, the product name and Sync Engine context are cleared once the device is created.
+		/// If the creation fails they are kept, so that a later read can try again with them. </summary>
+		/// <returns> The device instance to use, or null if it could not be created </returns>
 		public static IDevice Instance
 		{
 			get
@@ -48,10 +49,15 @@
 						Log.d("PHONEBACKUP_SRV", TAG + "getInstance createInstance");
 					}
 					_device = createInstance();
-					// Cleared after creation because they are only needed for init; a later
-					// setContext has no effect on the cached device.
-					_context = null;
-					_productName = null;
+					// After a failure the context and product name are kept: the next attempt
+					// must give init the same values, not null.
+					if (_device != null)
+					{
+						// Cleared after creation because they are only needed for init; a later
+						// setContext has no effect on the cached device.
+						_context = null;
+						_productName = null;
+					}
 				}
 				return _device;
 			}
@@ -62,10 +68,16 @@
 		/// <param name="a_Context"> The SyncEngine context
 		/// @since SyncEngine 4.1. Before change the "Object" type to your platform context type. </param>
 		/// <param name="a_ProductName"> The name and version of our software </param>
+		/// <exception cref="System.InvalidCastException"> If a_Context is not a Context </exception>
 		/// <seealso cref=    "Context" />
 		public static void setContext(object a_Context, string a_ProductName)
 		{
-			_context = (Context)a_Context;
+			Context context = a_Context as Context;
+			if (context == null && a_Context != null)
+			{
+				throw new System.InvalidCastException(TAG + "setContext expects a " + typeof(Context).FullName + " but received a " + a_Context.GetType().FullName);
+			}
+			_context = context;
 			_productName = a_ProductName;
 		}
 
@@ -95,6 +107,8 @@
 			// Guards against replacing a device that already exists.
 			if (DeviceFactory._device == null)
 			{
+				// The stage reached, reported if the creation fails
+				string step = "instantiation";
 				try
 				{
 					if (TextUtils.isEmpty(a_ClassName) == false)
@@ -104,28 +118,61 @@
 						{
 							Log.d("PHONEBACKUP_SRV", TAG + "createInstance using class: " + a_ClassName);
 						}
-						DeviceFactory._device = (IDevice)ClassInstanciation.instanciateClass(a_ClassName, a_AssemblyName, SynchronizationContext.Current);
-						DeviceFactory._device.init(_context, _productName);
+						object instance = ClassInstanciation.instanciateClass(a_ClassName, a_AssemblyName, SynchronizationContext.Current);
+						if (instance == null)
+						{
+							throw new System.InvalidOperationException("the instantiation returned no object");
+						}
+						if (!(instance is IDevice))
+						{
+							throw new System.InvalidCastException(instance.GetType().FullName + " is not an IDevice");
+						}
+						DeviceFactory._device = (IDevice)instance;
 					}
 					else
 					{
 						DeviceFactory._device = new WindowsPhoneDevice();
-						DeviceFactory._device.init(_context, _productName);
 					}
-				}
-				catch (System.UnauthorizedAccessException e)
-				{
-					Log.e("PHONEBACKUP_SRV", TAG + "IllegalAccessException : " + e.ToString());
-					DeviceFactory._device = null;
+
+					step = "init";
+					DeviceFactory._device.init(_context, _productName);
 				}
 				catch (System.Exception e)
 				{
-					Log.e("PHONEBACKUP_SRV", TAG + "InstantiationException : " + e.ToString());
+					logCreationFailure(step, a_ClassName, a_AssemblyName, e);
 					DeviceFactory._device = null;
 				}
 			}
 
 			return DeviceFactory._device;
 		}
+
+		/// <summary>
+		/// Log which device could not be created, at which stage and why </summary>
+		/// <param name="a_Step"> The stage that failed </param>
+		/// <param name="a_ClassName"> The configured class, empty for the default device </param>
+		/// <param name="a_AssemblyName"> The assembly of the configured class </param>
+		/// <param name="a_Exception"> The cause of the failure </param>
+		private static void logCreationFailure(string a_Step, string a_ClassName, string a_AssemblyName, System.Exception a_Exception)
+		{
+			string target = "default device WindowsPhoneDevice";
+			if (TextUtils.isEmpty(a_ClassName) == false)
+			{
+				target = "configured device class " + a_ClassName;
+				if (TextUtils.isEmpty(a_AssemblyName) == false)
+				{
+					target += " from assembly " + a_AssemblyName;
+				}
+				else
+				{
+					target += " (no assembly configured)";
+				}
+			}
+			if (_context == null)
+			{
+				target += ", no context was set";
+			}
+			Log.e("PHONEBACKUP_SRV", TAG + "createInstance " + a_Step + " failed for " + target + " : " + a_Exception.ToString());
+		}
 	}
 }
